An OCRWord that has both polygon points and a rectangle always converts to a Word using the points. If someone corrects or tightens the rectangle after the OCR result has been converted, the correction is silently lost. The only way round it is to throw the points away.

Let a caller say, per word, that its rectangle should decide the location, through a `PreferRectangle` setting that is off by default. A rectangle without any area must not replace usable points. Words that don't opt in must convert exactly as they do today, and the property comments should explain which location wins.

An OCRWord describes its location twice, once as `Rectangle` and once as `PolygonPoints`, and both have public setters. `FromWord` fills both from the same source points, so they agree at first. Nothing keeps them in step afterwards. `AsWord` then looks only at the points whenever there are any, and reads the rectangle solely when the array is null or empty. Someone who adjusts `Rectangle` on a word that came out of `FromWord` therefore sees the new value on the object, but the resulting `Word` doesn't carry it.

Take a slightly slanted word with points (10,20), (110,24), (109,54), (9,50), whose rectangle the caller then sets to X 12, Y 22, width 90, height 28. Today `AsWord` returns the four slanted points and the correction vanishes. With `PreferRectangle` set to true, it returns the result of `Rectangle.ToPointFArray()`, which should be the corners spanning (12,22) to (102,50). With the flag left at false, the slanted points come out just as they do now.

I could try to detect that the rectangle no longer matches the points and let it win on its own. That would change results for callers who never asked for it. An engine that fills both properties with slightly different values, say a padded box beside a tight outline, would suddenly lose its outline. Comparing against `ToRectangle()` would also make the outcome hinge on how that helper rounds fractional coordinates. An explicit choice is easier to predict, so the default has to remain the points.

Setting `PolygonPoints` to null already forces the rectangle, but it destroys the outline for anyone else who reads the word, and it has to be known as a trick. I also considered an extra argument on `AsWord`. That method is internal, so the person who edits a word probably isn't the one who calls it, and the choice would have to travel through whatever does the conversion. A property on the word keeps the decision next to the value it concerns and allows it to differ from word to word. `FromWord` is handed directly to a `Select` when an activity result is built, so I leave its signature alone and don't overload it.

The awkward case is a preferred rectangle that holds nothing useful. If the flag is on and the rectangle is `Rectangle.Empty`, honouring it literally would swap a good outline for a box of zero size at the origin. `Rectangle.IsEmpty` is too narrow a test here, because it is true only when position and size are all zero, so a box at (12,22) with no width would pass. I require both width and height to be positive, and otherwise keep the points.

When there are no points, the flag makes no difference: the rectangle is used whatever its size, as it is today. That matters for the legacy digitization code, which creates words from text, rectangle and confidence only. Those words still convert from their rectangle.

The choice now has three outcomes, which would be hard to read as a nested conditional inside the object initializer, so I move it into a small private method, `GetOutline`. The comment in `AsWord` saying that points always win would become false and has to change too. The property comments should state the rule, since that is where a caller will look. Characters are untouched: they are converted separately and keep their own locations, so preferring a word's rectangle doesn't move them. The new property is public, so any code that serializes these objects by reflection would probably start to include it; that is worth checking.

A test should pin down four cases: both locations set with the flag off gives the points; the same word with the flag on gives the rectangle's corners; the flag on with an empty or zero-width rectangle gives the points; and no points gives the rectangle under either setting. A further check that `FromWord` followed by `AsWord` returns the original points would guard the default.

@@ -17,10 +17,22 @@
 
     /// <summary>
     /// FromWord derives this from PolygonPoints, or uses Rectangle.Empty when there are none.
+    /// A later change does not update PolygonPoints; set <see cref="PreferRectangle"/> to make it count.
     /// </summary>
     public Rectangle Rectangle { get; set; }
 
+    /// <summary>
+    /// The outline of the word. When not empty, it decides the location of the converted
+    /// <see cref="Word"/>, unless <see cref="PreferRectangle"/> is set.
+    /// </summary>
     public PointF[] PolygonPoints { get; set; }
+
+    /// <summary>
+    /// When true, <see cref="Rectangle"/> decides the location of the converted <see cref="Word"/>
+    /// even if there are PolygonPoints. A rectangle without any area never replaces the points.
+    /// The default is false.
+    /// </summary>
+    public bool PreferRectangle { get; set; }
 
     public int Confidence { get; set; }
 
@@ -28,6 +40,7 @@
 
     /// <summary>
     /// Convert a <see cref="Word"/> to a <see cref="OCRWord"/>.
+    /// PreferRectangle stays false, so converting back keeps the points of the source word.
     /// </summary>
     /// <param name="word">A <see cref="Word"/> object.</param>
     internal static OCRWord FromWord(Word word)
@@ -50,17 +63,33 @@
     }
 
     /// <summary>
+    /// Choose the points that describe the location of this word when it is converted.
+    /// </summary>
+    private PointF[] GetOutline()
+    {
+        if (PolygonPoints is null || !PolygonPoints.Any())
+        {
+            return Rectangle.ToPointFArray();
+        }
+
+        // Rectangle.IsEmpty would accept a positioned rectangle of zero size, so check the area.
+        var rectangleHasArea = Rectangle.Width > 0 && Rectangle.Height > 0;
+
+        return PreferRectangle && rectangleHasArea ? Rectangle.ToPointFArray() : PolygonPoints;
+    }
+
+    /// <summary>
     /// Convert this <see cref="OCRWord" /> to an <see cref="Word" /> object.
     /// </summary>
     /// <param name="visionCharacters">A list of <see cref="OCRCharacter" /> objects to assign to this Word.</param>
     internal Word AsWord(IEnumerable<OCRCharacter> visionCharacters)
     {
-        // Non-empty PolygonPoints win over Rectangle, so Rectangle is used only when there are no
-        // points. Null characters give an empty array.
+        // Non-empty PolygonPoints win over Rectangle unless PreferRectangle is set. The characters
+        // keep their own locations either way. Null characters give an empty array.
         return new Word()
         {
             Text = Text,
-            PolygonPoints = PolygonPoints is not null && PolygonPoints.Any() ? PolygonPoints : Rectangle.ToPointFArray(),
+            PolygonPoints = GetOutline(),
             Confidence = Confidence,
             Characters = visionCharacters is null ? new List<OCRCharacter>().Select(c => c.AsCharacter()).ToArray() : visionCharacters.Select(c => c.AsCharacter()).ToArray(),
             TextType = TextType,
